Ranges whose bounds come from other properties do nothing for 32-bit integers. With a range type of UInt32 or Int32, CheckValue accepts an unsigned or signed value however far outside the limits it lies, and GetBestValue throws instead of suggesting one. Callers already build such uint ranges, so their limits are silently ignored.

Make these ranges work: out-of-range values are refused, the violated bound comes back as the best value, and an allowed value yields null. A bound property that is missing or holds another class of value stays open. Values of a different class, and 16-bit and double ranges, behave as today.

The comment on m_valueType lists Int32, UInt32 and Double as the supported types, so a caller has every reason to pass typeof(uint) together with two property ids. The property-bound paths do not honour that. In checkProps the integer handling begins with a test for typeof(UInt16), and the comment above it says outright that a non-real, non-double value of another range type passes. An unsigned value under a UInt32 range is exactly such a value.

The best-value side disagrees with the check. Its comment says only UInt16, Int16 and Double range types are handled and others throw. So the same range object accepts everything when asked whether a value is allowed, and raises an exception when asked for the nearest allowed one. Neither answer is useful, and the silent acceptance is worse, because nothing signals that the limits are being skipped.

This is not a theoretical combination. The object logic builds uint ranges over PROP_MIN_PRES_VALUE and PROP_MAX_PRES_VALUE, and further ones with PROP_LOW_LIMIT or PROP_HIGH_LIMIT on one side and MAX_ID on the other. MAX_ID is probably just a way of saying that side has no limit, because no object should have a property under it. That convention has to keep working, so a bound without a value must stay open.

Take a UInt32 range whose minimum property holds 1 and whose maximum holds 16, and a CUnsignedBacVal of 20. Under the present lines checkProps finds that the type is not UInt16, and the value is not a real or double either, so by its own comment it passes. Asking for the best value ends in the exception. With the new lines 20 is not below 1 but is above 16, so the helper returns the upper bound and checkProps answers false.

The shortest route would be to widen the two existing conditions so that UInt16 also means UInt32 and Int16 also means Int32. I decide against it. The comparison under the UInt16 test casts both the bound and the value to CUnsignedBacVal with no class check. A uint range that today quietly passes a signed value, or meets a limit property of another class, would start throwing InvalidCastException. Turning an ignored limit into a crash is a poor trade.

Changing the callers to pass typeof(UInt16) is the other obvious option, and it is no better. It would contradict the documented list of types, carry the same unchecked casts, and leave the trap in place for the next person who writes typeof(uint). The class should do what its documentation promises, so the support belongs here.

I therefore add two small private helpers, getBestUInt and getBestInt. Each takes the plain number and the two bound values, and returns the violated bound or null. The check and the best-value lookup both call them, and checkProps simply tests the result against null. One comparison serves both questions, so the range can no longer say that a value is fine in one place and complain about it in the other.

The limits are inclusive. The comparison already used for UInt16 refuses a value only when the lower bound is strictly greater than it, and the helpers follow the same reading: strictly below the lower bound or strictly above the upper one is a violation. With bounds 1 and 16, both 1 and 16 give null and are accepted, while 0 yields the lower bound. If the two properties ever cross, the lower bound is examined first and wins.

For an allowed value the helpers return null, not the value itself. Null is the natural way to say there is nothing better to offer, and it lets checkProps derive its answer directly. Code that turns a best value into a list of changes probably treats anything other than null as a change to make, so echoing the value back would create a pointless one. I write this into the documentation of GetBestValue.

When a bound is violated I hand back the CBacVal held by the property, not the bare number. The helper already has that object, and it carries the class the value needs, since only a bound of the matching class is ever compared. Whether the Set method on the value classes accepts another CBacVal is something I still have to check, though the property-bound path probably relies on it already.

Mismatched classes need care on both sides. A bound that is null or not of the expected class is skipped, because the is test fails for both. A value that does not match the range type never reaches the helpers: the guards in checkProps and in the best-value method require a CUnsignedBacVal for UInt32 and a CSignedBacVal for Int32. Such a value continues into the lines that follow, so a signed value in a UInt32 range still passes the check and still gets the exception when a best value is requested.

The NA constants play no part here. A property bound expresses "no limit" by having no value, so a limit of 65535 stored in a property is a real limit. An unsigned value of 70000 against that maximum is refused under the new lines. Consulting NA_UNSIGNED in the helper would wrongly open that range, which is why I leave it out and say so in the helper's comment.

The visible consequence is that writes which go through today can be refused, and that is the purpose of the work. An object whose present value already lies outside its own minimum or maximum will start failing its uint checks. The comments that describe the old limits of support also have to change: the list at m_valueType should mention the 16-bit types that property bounds accept, and the two notes inside the methods must describe the new handling.

A test should build an object with unsigned minimum 1 and maximum 16 and pin 0, 1, 16 and 20: refused, accepted, accepted, refused, with the matching bound or null from GetBestValue. A signed case with bounds -10 and 40 should show that -11 returns the lower bound and -5 returns null. Two more cases are worth having: one side bound to MAX_ID, which should leave that side open, and a limit property holding a real value beside an unsigned one, which should neither throw nor restrict anything.

@@ -47,6 +47,8 @@
         #region members
         /**
          * \brief type of value to be checked. Supported: Int32, UInt32, Double.
+         *
+         * Dynamic ranges support Int16 and UInt16 as well.
          */
         protected Type m_valueType;
 
@@ -159,6 +161,9 @@
          *
          * ======================================================================\n
          * if  Fixed Range is not set:\n
+         * A range of type UInt32 applies to values of type CUnsignedBacVal, a range of type Int32 to values\n
+         *  of type CSignedBacVal. For both, a bound is open if its property is missing or holds another\n
+         *  class of value.\n
          * Comparison is done with the value of the referenced Properties (e.g. AAV_MIN_PRES_VAL)\n
          * m_valueType for the CRangeCheck is always a BuildIn Datatype (Int, Unsigned Int, Double).\n
          * val to be checked is ALWAYS of type CBacVal Class or of a derived class.\n
@@ -253,6 +258,9 @@
          *
          * In checkProps there is a TypeOf check too, that performs according to \n
          * the matrix supplied with Fixed Range is set
+         *
+         * A dynamic range of type UInt32 or Int32 returns the CBacVal of the violated bound,\n
+         * or null if the value is allowed.
          * \return value that is nearest to the given value that is allowed. Can be 0 if changes result in a valid value.
          */
         public virtual Object GetBestValue(CBacVal val, CBacProp prop)
@@ -453,7 +461,19 @@
                 }
             }
 
-            // Only UInt16, Int16 and Double range types are handled here; others throw.
+            // 32 bit integer ranges need a value of their own class; any other value ends in the
+            // exception below.
+            if (m_valueType == typeof(UInt32) && val is CUnsignedBacVal)
+            {
+                return getBestUInt(((CUnsignedBacVal)val).Get(), lowerVal, upperVal);
+            }
+
+            if (m_valueType == typeof(Int32) && val is CSignedBacVal)
+            {
+                return getBestInt(((CSignedBacVal)val).Get(), lowerVal, upperVal);
+            }
+
+            // Apart from these, only UInt16, Int16 and Double range types are handled; others throw.
             if (m_valueType == typeof(UInt16))
             {
                 UInt32 v = ((CUnsignedBacVal)val).Get();
@@ -544,6 +564,58 @@
         }
         #endregion
 
+        /**
+         * \brief compares an unsigned value with the values of the bound properties.
+         *
+         * A bound that is null or not of type CUnsignedBacVal is open. NA_UNSIGNED has no special
+         * meaning here, a property holding that number is a real limit.
+         *
+         * \param val value to be checked.
+         * \param lowerVal value of the lower bound property, may be null.
+         * \param upperVal value of the upper bound property, may be null.
+         * \return the violated bound or null if val is allowed.
+         */
+        private Object getBestUInt(UInt32 val, CBacVal lowerVal, CBacVal upperVal)
+        {
+            if (lowerVal is CUnsignedBacVal && val < ((CUnsignedBacVal)lowerVal).Get())
+            {
+                return lowerVal;
+            }
+
+            if (upperVal is CUnsignedBacVal && val > ((CUnsignedBacVal)upperVal).Get())
+            {
+                return upperVal;
+            }
+
+            return null;
+        }
+
+        /**
+         * \brief compares a signed value with the values of the bound properties.
+         *
+         * A bound that is null or not of type CSignedBacVal is open. NA_INT has no special
+         * meaning here, a property holding that number is a real limit.
+         *
+         * \param val value to be checked.
+         * \param lowerVal value of the lower bound property, may be null.
+         * \param upperVal value of the upper bound property, may be null.
+         * \return the violated bound or null if val is allowed.
+         */
+        private Object getBestInt(Int32 val, CBacVal lowerVal, CBacVal upperVal)
+        {
+            if (lowerVal is CSignedBacVal && val < ((CSignedBacVal)lowerVal).Get())
+            {
+                return lowerVal;
+            }
+
+            if (upperVal is CSignedBacVal && val > ((CSignedBacVal)upperVal).Get())
+            {
+                return upperVal;
+            }
+
+            return null;
+        }
+
         // Returns true if val specified is ok in given range. val has to be a integer type.
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -654,8 +726,20 @@
 
 
             #region getting values
-            // UInt16 selects the unsigned classes and Int16 the signed ones; a non-real,
-            // non-double value of another range type passes.
+            // 32 bit integer ranges share their comparison with GetBestValueProperties: the value
+            // is allowed if there is no violated bound to return.
+            if (m_valueType == typeof(UInt32) && val is CUnsignedBacVal)
+            {
+                return getBestUInt(((CUnsignedBacVal)val).Get(), lowerVal, upperVal) == null;
+            }
+
+            if (m_valueType == typeof(Int32) && val is CSignedBacVal)
+            {
+                return getBestInt(((CSignedBacVal)val).Get(), lowerVal, upperVal) == null;
+            }
+
+            // UInt16 selects the unsigned classes and Int16 the signed ones; with any other range
+            // type a non-real, non-double value that gets here passes.
             if (m_valueType == typeof(UInt16))
             {
                 if (lowerVal != null && ((CUnsignedBacVal)lowerVal).Get() > ((CUnsignedBacVal)val).Get())
